On the FormHolder.Frm page, editor "Data1" can show the same data property in more than one column. The column map copes with one repeat only: a second QTY is stored as QTY1, but a third QTY makes building the map fail with an exception, so the page gets no map at all. Please support any number of repeated columns there, numbering them QTY1, QTY2, QTY3 and so on, with matching names in VisibleColumnNames. Grids that work today must keep exactly the names they have now, and CODE and NAME stay excluded from numbering.

The map is keyed by each column's DataPropertyName, and the first column to supply a name takes the plain key. When the name is already there, the page is FormHolder.Frm, the editor is "Data1" and the column's Name is neither CODE nor NAME, the present code adds the property name with a literal "1" appended. That literal is the whole limit. Dictionary.Add throws ArgumentException when the key exists, so the scheme has room for one repeat and no more.

Take three visible Data1 columns bound to QTY, with headers "Qty", "Qty\r\nIn" and "Qty\r\nOut", and VisibleColumnNames empty at the start. Today the first gives QTY as "Qty" and the second gives QTY1 as "Qty/In". The third tries to add QTY1 again and throws, so the method never reaches its return. With numbering, the third is stored as QTY2 with "Qty/Out", and VisibleColumnNames receives QTY, QTY1 and QTY2.

The number has to come from the map itself, as the lowest one from 1 up that is still free. A counter per property would be enough for plain repeats, but it misses a grid that really has a property called QTY1. With the order QTY, QTY1, QTY, the third column collides today even though QTY appears only twice; asking the map what is free gives it QTY2. Assigning through the indexer instead of Add would also stop the exception, but it would silently overwrite the header of the earlier copy, which is worse than failing.

The visible-name branch needs the same treatment, because it builds its own name with "1" separately. If only the map were numbered, the third column would be listed as QTY1 a second time, and QTY2 would sit in the map with nothing in VisibleColumnNames pointing to it. So I compute one copyName per column and let both branches use it, rather than searching for a free number twice; a second search after the map has been filled would already return the next number.

There is one quirk to preserve. The visible-name branch also runs for a hidden column that is the first of its name. For a hidden first QTY the map gets plain QTY while VisibleColumnNames gets QTY1. That looks odd, but other code may rely on it, so copyName starts as the property name plus "1" and changes only when the map really stores a repeat. That hidden column therefore yields QTY and QTY1 both before and after. A hidden third copy follows the existing rule for hidden repeats and is listed as QTY2.

This gives a clean compatibility argument. The search returns the "1" form whenever that key is free, and when it is not free the present code throws. So every grid that builds a map today gets the same keys, headers, order and visible names, and only the failing grids behave differently. Repeated names on other pages, in other editors, or in columns named CODE or NAME still keep just the first header. A real QTY1 column that arrives after a generated QTY1 still becomes QTY11, as it does now.

Outside this method nothing has to change in order to compile. StaticLoader creates FormHelpers without arguments and BindingFormC only holds that instance, so neither is affected. What remains to be checked is whether a consumer of the map strips or matches a trailing "1" specifically; such code would probably treat QTY2 as an unknown property until it is taught otherwise. The comments that describe a single "1" suffix have to be reworded too, since they would no longer be true.

A test should pin down the three-QTY case with its keys, headers and visible names, the QTY, QTY1, QTY order yielding QTY2, and a two-column grid still yielding just QTY and QTY1. I would add the hidden first column, where the map holds QTY and the visible names hold QTY1, because that is the case a tidier rewrite would most easily break. A repeated CODE column should still leave a single CODE entry with the first header.

@@ -40,7 +40,8 @@
       /// Returns null when the page, its editor list or its active editor is missing. Otherwise it
       /// reads only editors whose MainTblStr matches the active editor's, or every editor when the
       /// page is FormHolder.Frm. Header line breaks become "/", so "Qty\r\nIn" is stored as
-      /// "Qty/In".
+      /// "Qty/In". Columns of editor "Data1" on FormHolder.Frm that repeat a property name are
+      /// numbered from 1, so three QTY columns are stored as QTY, QTY1 and QTY2.
       /// </summary>
       internal Dictionary<string, string> BuildColumnMap(TemplatePage page)
       {
@@ -55,32 +56,50 @@
           {
             foreach (DataGridViewColumn column in editor.grid.Columns)
             {
+              // The numbered name is shared by the map and VisibleColumnNames, so that both refer
+              // to a repeated column in the same way. It moves past "1" only for a later repeat.
+              string copyName = column.DataPropertyName + "1";
               // The first editor to supply a property name wins its header. A repeated name gets a
-              // second entry only on FormHolder.Frm, for editor "Data1" and columns other than
-              // CODE and NAME. In that case a duplicate QTY is stored as QTY1.
+              // further entry only on FormHolder.Frm, for editor "Data1" and columns other than
+              // CODE and NAME. In that case the repeats of QTY are stored as QTY1, QTY2 and so on.
               if (!columnMap.ContainsKey(column.DataPropertyName))
               {
                 columnMap.Add(column.DataPropertyName, column.HeaderText.Replace("\r\n", "/"));
               }
               else if ((object)page == (object)FormHolder.Frm && editor.Name == "Data1" && AlneNix.TextExtensions.NotIn(column.Name, new string[]{"CODE", "NAME"}))
               {
-                columnMap.Add(column.DataPropertyName + "1", column.HeaderText.Replace("\r\n", "/"));
+                copyName = NextCopyName(columnMap, column.DataPropertyName);
+                columnMap.Add(copyName, column.HeaderText.Replace("\r\n", "/"));
               }
               // Each visible column name is recorded once. On FormHolder.Frm, a Data1 column other
-              // than CODE or NAME that is hidden, or already listed, is added with "1" appended
-              // instead.
+              // than CODE or NAME that is hidden, or already listed, is added under its numbered
+              // name instead. A hidden column that is the first of its name is listed with "1".
               if (column.Visible && !VisibleColumnNames.Contains(column.DataPropertyName))
               {
                 VisibleColumnNames.Add(column.DataPropertyName);
               }
               else if ((object)page == (object)FormHolder.Frm && editor.Name == "Data1" && AlneNix.TextExtensions.NotIn(column.Name, new string[]{"CODE", "NAME"}))
               {
-                VisibleColumnNames.Add(column.DataPropertyName + "1");
+                VisibleColumnNames.Add(copyName);
               }
             }
           }
         }
         return columnMap;
+      }
+
+      /// <summary>
+      /// Appends the lowest number from 1 up that gives a name the map does not hold yet. A real
+      /// property called "QTY1" counts as taken, so a repeated QTY then becomes "QTY2".
+      /// </summary>
+      private static string NextCopyName(Dictionary<string, string> columnMap, string propertyName)
+      {
+        int copyNumber = 1;
+        while (columnMap.ContainsKey(propertyName + copyNumber.ToString()))
+        {
+          copyNumber++;
+        }
+        return propertyName + copyNumber.ToString();
       }
     }
 
